Custom amounts handed to a plot series through its labels and values get lost too easily. Passing a typed array such as double[] to AddLabels or AddValues stores the whole array as one entry, which then counts as zero. Amounts held as long, float, decimal or another numeric type also count as zero. And after Labels or Values is set to an array, the next add fails. Whole sequences should arrive element by element, every built-in numeric type should keep its amount, and adding should work after an array is assigned, without altering that array. Text should still count as zero.

The two lists on PlotSeries, labels and values, hold amounts the caller supplies. The layout code checks the Count of a list against a point index and then passes the element at that index to ConvertToDouble. So an amount only has an effect if it sits at the right position and has a type the conversion recognises. Both conditions are easy to miss at the moment, and nothing tells the caller when that happens.

The first gap is in how AddLabels and AddValues receive their arguments. Both take params object[] and add each item as it comes. An object[] or a string[] is a valid argument array by itself, so it is spread over the list. A double[] or an int[] is not convertible to object[], so the language wraps it, and the loop sees one item: the array. The same goes for an ArrayList or a List of double.

Take AddLabels(new double[] { 1.5, 2.5, 4.0 }) on an empty list. Today labels ends up with Count 1, and its only element is the array. ConvertToDouble looks at the type code of a double[], which is none of the three it accepts, and gives 0. The first point therefore gets an amount of zero and the other two positions have no entry at all. After the change labels has Count 3, and the elements convert to 1.5, 2.5 and 4.0.

The second gap is the conversion. Only Int32, Boolean and Double reach Convert.ToDouble, and the comment above the method says openly that 7L and 2.5f give 0. That is a poor result for a chart, because amounts often come out of data sources as decimal or long. A bar that silently has no length looks like a measurement of zero. With the wider set of type codes 7L gives 7.0, and both 2.5f and 2.5m give 2.5.

These two belong together. If I only spread sequences, a float[] would land as the right number of entries and every one of them would still read as zero. If I only widen the conversion, a double[] would still be one useless entry. A caller has one expectation, namely that the amounts passed in are the amounts used, and it takes both halves to meet it.

The third gap comes from the setters. Labels and Values accept any IList, and an array is one. After Labels = new double[] { 1, 2 }, a call to AddLabels(3.0) runs into Add on a fixed-size list and throws NotSupportedException. The existing comment even promises that later AddLabels calls append to the new list. With the new code the array is copied into an ArrayList at that moment, 3.0 goes into the copy, and Labels returns a list with 1, 2 and 3.

I considered copying inside the setter instead, which would rule out fixed-size lists from the start. That would break something that works today: a caller can assign a growable list, keep the reference, and see later additions in it, because the object is shared. So I copy only when the list reports IsFixedSize or IsReadOnly, and only when there is something to add. Until then the getter keeps returning exactly the object that was assigned, and the caller's array is never written to.

Because the append may have to swap the list object, it cannot be a plain void helper over the list. AppendItems takes the current list, returns the list that now holds everything, and both add methods store the result in their field. One shared helper also keeps the two methods from drifting apart, since their loops are identical today apart from the field name.

Overloads for double[], float[] and so on would be the other obvious route. I do not want them, since each covers just one type, and collections such as List of decimal would still fall through to the params version. Testing each item for IEnumerable covers arrays, collections and lazily produced sequences at once. A string is also enumerable, over its characters, so IsSequence excludes it and text stays a single entry that converts to 0, as it does now.

Spreading goes one level deep. That is enough for the natural inputs, including a jagged double[][], which the language already passes as the argument array, leaving each inner double[] to be spread. Full recursion would invite an endless walk if a list contains itself, and deeper nesting has no clear meaning for amounts by position. A null inside a sequence, say from a double?[], is kept as an entry and converts to 0, so the later positions do not shift.

Passing a list to its own add method needs care. AddLabels(series.Labels) would enumerate labels while adding to it, and an ArrayList enumerator throws once its list has been modified. So the incoming items are gathered into a temporary ArrayList first and appended afterwards, which simply doubles the entries. As a side benefit, a sequence that throws while it is being read leaves the list untouched.

In the conversion I list the numeric type codes explicitly instead of calling Convert.ToDouble on everything. Convert.ToDouble would parse "3" according to the current culture and throw on other text or on a DateTime, whereas those inputs give 0 today and should go on doing so. Int32, Boolean and Double keep their results. A float that is NaN now comes through as NaN, just as a double NaN already does, and I accept that for consistency.

The visible consequence is the intended one: charts whose amounts were ignored now probably show them. Any code that expects a collection to sit in these lists as a single element would see its elements instead; I think that is unlikely, but it still has to be checked, along with whatever writes the lists out to a file. One limit remains: a growable typed list assigned by the caller, such as a List of double, still refuses an int, because its own Add rejects it.

Tests should pin down a double[], a List of decimal and a mix such as AddValues(1, new float[] { 2.5f }, 4L), checking both Count and converted amounts. They should assign an array, add to it, and assert that the array is unchanged and that an empty add still returns the same object. They should also cover the self-append, a growable list staying the same instance after an add, "3" staying one entry worth 0, and each numeric type code converting once. The comments on the setters and on ConvertToDouble have to change with the code, since they describe the old limits.

@@ -2,7 +2,8 @@
  * Keeps one chart series's display state: its data series, a PlotArea created in just_shape mode,
  * opacity, marker shape, label position, visible and enabled flags, and lists of labels, values
  * and DataPoints that callers fill through the add methods. Data and Border return the same
- * PlotArea object, and Area and Host return the same series object.
+ * PlotArea object, and Area and Host return the same series object. Labels and values can be
+ * added one by one or as whole sequences, and any built-in numeric type counts as an amount.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private ValueKind4 markerShape;
 	PlotArea data;
 
+	// Elements are stored in the type the caller gave them; ConvertToDouble makes them numbers.
+	// The add methods may swap either list for a copy, so always go through the field.
 	private System.Collections.IList labels = new ArrayList();
 	private System.Collections.IList values = new ArrayList();
 	private LabelPosition2 kind;
@@ -31,6 +34,46 @@
 	{
 		DataPoint point = new DataPoint(location, width, height);
 		points.Add(point);
+	}
+
+	/// <summary>
+	/// Adds items to target in order and returns the list that now holds them: target itself, or
+	/// an ArrayList copy of it when target cannot grow. An item that is a sequence is replaced by
+	/// its elements, one level deep.
+	/// </summary>
+	private static System.Collections.IList AppendItems(System.Collections.IList target, object[] items)
+	{
+		// Collected first, so that target can itself be one of the sequences to add.
+		ArrayList flat = new ArrayList();
+		foreach (object item in items)
+		{
+			if (IsSequence(item))
+			{
+				foreach (object element in (IEnumerable)item)
+				{
+					flat.Add(element);
+				}
+			}
+			else
+			{
+				flat.Add(item);
+			}
+		}
+		if (flat.Count == 0)
+			return target;
+		if (target.IsFixedSize || target.IsReadOnly)
+			target = new ArrayList(target);
+		foreach (object item in flat)
+		{
+			target.Add(item);
+		}
+		return target;
+	}
+
+	// A string is enumerable too, but counts as a single item.
+	private static bool IsSequence(object item)
+	{
+		return item is IEnumerable && !(item is string);
 	}
 
 	public PlotSeries(ChartArea area, DataSeries2 dataSeries)
@@ -79,13 +122,16 @@
 	{
 		get { return labels; }
 		// Setting replaces the list object, so later AddLabels calls append to the new list rather
-		// than the original ArrayList; Values and AddValues behave the same way.
+		// than the original ArrayList. A list that cannot grow, such as an array, is never written
+		// to: the first AddLabels call with something to add copies it into an ArrayList, and
+		// Labels returns that copy from then on.
 		set { labels = value; }
 	}
 
 	public System.Collections.IList Values
 	{
 		get { return values; }
+		// Values and AddValues treat the new list the same way as Labels and AddLabels do.
 		set { values = value; }
 	}
 
@@ -107,25 +153,26 @@
 		set { enabled = value; }
 	}
 
+	/// <summary>
+	/// Appends the items to Labels. A sequence among them, such as a double[] or an ArrayList, adds
+	/// its elements instead of itself; a string is added whole.
+	/// </summary>
 	public void AddLabels(params object[] items)
 	{
-		foreach (object item in items)
-		{
-			labels.Add(item);
-		}
-	}
-
+		labels = AppendItems(labels, items);
+	}
+
+	/// <summary>
+	/// Appends the items to Values, spreading sequences as AddLabels does.
+	/// </summary>
 	public void AddValues(params object[] items)
 	{
-		foreach (object item in items)
-		{
-			values.Add(item);
-		}
-	}
-
-	/// <summary>
-	/// Null and every type code other than Int32, Boolean or Double give 0: true gives 1, 7 gives
-	/// 7.0, but 7L, 2.5f or "3" all give 0.
+		values = AppendItems(values, items);
+	}
+
+	/// <summary>
+	/// Converts any built-in numeric type and Boolean; null and every other type code give 0: true
+	/// gives 1, 7 and 7L give 7.0, 2.5f and 2.5m give 2.5, but "3" or a DateTime gives 0.
 	/// </summary>
 	internal double ConvertToDouble(object value)
 	{
@@ -133,7 +180,16 @@
 			return 0;
 		switch (Type.GetTypeCode(value.GetType()))
 		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
 			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Decimal:
 			case TypeCode.Boolean:
 			case TypeCode.Double:
 				return Convert.ToDouble(value);
